An enum entry that had no factory is stored in EnumeratedParametersCollection with a null parameter, yet the collection counts and lists it like any other. Code that wants only real parameters must filter the values itself and then loses which entry each belongs to, and nothing reports which entries lack one. Checking a key without risking an assert needs a cast to the interface. The collection itself should tell entries with a parameter from those without, by key, count and listing, and allow key checks and tentative lookups directly. Existing members must return what they return today.

The collection wraps a dictionary from enum entries to device parameters, and the header comment states the fact that matters here: an entry with no factory is stored with a null value. So a key can be in one of three states: not stored at all, stored without a parameter, or stored with one. The public surface does little to separate them, because Count, Values and GetEnumerator simply forward to the wrapped dictionary and treat the last two states alike.

The cost lands on callers. The Dante device driver already runs Values through WhereNotNull in two places, and Values.OfType is used elsewhere, which drops nulls as a side effect. Each of them has to remember that nulls may occur. Filtering Values also throws away the key, so a caller who wants to know which entry a surviving parameter belongs to has to go back to the pairs and repeat the null test there.

The second gap concerns single keys. ContainsKey and TryGetValue are explicit implementations of IDictionary, so they cannot be called on a variable typed as EnumeratedParametersCollection. What remains for such a variable is the indexer, and its comment says that an unknown key fires a PriroraAssert before the KeyNotFoundException reaches the caller. That is right for a lookup that ought to succeed, but wrong for a plain question about whether something is there.

Take an enum with Gain, Mute and Phase, where Phase had no factory. Today Count gives 3, Keys gives all three entries and Values gives two parameters and one null. Nothing public reports that Phase is the odd one out; a caller must enumerate the pairs and compare each value with null. With the new members, AvailableCount gives 2, AvailableKeys gives Gain and Mute, and UnavailableKeys gives Phase, while Count still gives 3.

The tempting shortcut is to make Values and the enumerator skip nulls. I reject it, since Count would then disagree with what enumeration yields unless it changed too, and ContainsKey would have to deny an entry that is really stored. Code that walks every entry, including the empty ones, would silently see fewer. The dictionary members therefore keep their results, and the distinction goes into members of its own.

Dropping the null entries when the dictionary is built is another route, and it is worse. The indexer would then treat an entry without a factory as an unknown key, with an assert and an exception where callers get null today. It would also erase the information that the entry is known but has no parameter, which is exactly what I want to be able to report.

I build the Available listings and their count on one property, AvailablePairs, which filters the wrapped dictionary for values that are not null. AvailableKeys and AvailableValues project from it and AvailableCount counts it, so the rule for what counts as available sits in one place for all the listings. UnavailableKeys is the only listing with the opposite test. The pairs are public as well, because they answer the case that filtering Values cannot: the parameter together with its entry.

For one key, IsAvailable does a TryGetValue on the wrapped dictionary and also requires the parameter to be non-null. In the example it returns true for Gain, false for Phase, and false for a value such as (TChannel)99 that was never stored, if I call the enum TChannel. The last case does not go through the indexer, so no assert fires. Where the two false cases must be told apart, ContainsKey does it: true for Phase, false for 99.

ContainsKey and TryGetValue become public implementations with the same bodies. They still satisfy IDictionary, so code that goes through the interface reaches the same code and gets the same answer. For TryGetValue I spell out in the comment that a true result can come with a null value. That is easy to miss, and someone reading true as "there is a parameter" would run into a null reference later.

The header says that the dictionary is kept by reference and that later changes to it stay visible. The new members have to honour that, so I cache nothing. The sequences are lazy queries over the wrapped dictionary: if Phase is given a parameter afterwards, the next enumeration of AvailableKeys includes it and UnavailableKeys comes out empty, even when the caller obtained the sequence before the change. A set computed in the constructor would go stale here.

The price is that AvailableCount walks all entries at each read, whereas Count just asks the dictionary. These collections hold one item per enum entry, so they are probably small and the walk is negligible. I return IEnumerable rather than ICollection for the filtered listings, because a collection type would promise a cheap Count and a Contains that a lazy filter does not provide by itself.

An empty dictionary needs no special handling: the listings are empty and AvailableCount is 0. If every entry lacks a parameter, AvailableValues is empty while Values still yields one null per entry. Changing the dictionary in the middle of an enumeration behaves as it does for the plain enumerator, since the filter pulls from that same dictionary. The order also follows the dictionary, so AvailableKeys and AvailableValues line up with each other.

Some comments need to move with this. The header should say that the dictionary members report empty entries like any other and that the Available and Unavailable members separate them. Count, Values and the enumerator get short summaries saying that null parameters are included, because next to filtered counterparts that becomes the first thing a reader asks. The indexer comment points to IsAvailable as the question to put before a lookup. All of this stays within C# and LINQ constructs that old language versions accept.

A test should build a dictionary with two parameters and one null and pin down Count 3 against AvailableCount 2, the contents of each listing, and IsAvailable for a filled, an empty and an unknown key. It should check that ContainsKey and TryGetValue return true for the empty entry, with a null value from the latter, and give the same answers through an IDictionary reference. One more case should assign a parameter to the empty entry in the wrapped dictionary after construction and expect every filtered member to follow. Callers that filter Values today can move over later, or stay as they are.

@@ -3,7 +3,9 @@
  * is forwarded to the wrapped dictionary, and each member that would add, remove, clear or assign
  * throws NotSupportedException. The dictionary is kept by reference, so later changes made to it
  * by whoever built it stay visible here. ParameterRangeBuilder builds one per enum, storing a null
- * value for each entry that had no factory.
+ * value for each entry that had no factory. The dictionary members report such an entry like any
+ * other; the Available and Unavailable members tell the two kinds apart. Those are worked out from
+ * the wrapped dictionary on every read, so they follow later changes to it as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,15 +29,27 @@
             this.parametersByEnumEntry = parametersByEnumEntry;
         }
 
+        /// <summary>
+        /// Number of stored entries, including those whose parameter is null.
+        /// </summary>
         public int Count
         {
             get { return parametersByEnumEntry.Count; }
+        }
+
+        /// <summary>
+        /// Number of stored entries that have a parameter. Walks all entries on every read.
+        /// </summary>
+        public int AvailableCount
+        {
+            get { return AvailablePairs.Count(); }
         }
 
         /// <summary>
         /// A missing key fires a PriroraAssert before the KeyNotFoundException is rethrown, so a
         /// lookup of an unknown entry shows up while debugging and still fails for the caller. A
-        /// key that is present can still return null when its entry had no factory.
+        /// key that is present can still return null when its entry had no factory. IsAvailable tells
+        /// beforehand, and without an assert, whether the lookup will give a parameter.
         /// </summary>
         public DeviceParameter this[TEnum key]
         {
@@ -60,11 +74,52 @@
             get { return parametersByEnumEntry.Keys; }
         }
 
+        /// <summary>
+        /// The entries that have a parameter, in the order of the wrapped dictionary.
+        /// </summary>
+        public IEnumerable<TEnum> AvailableKeys
+        {
+            get { return AvailablePairs.Select(pair => pair.Key); }
+        }
+
+        /// <summary>
+        /// The entries that are stored with a null parameter. Entries that are not stored at all are
+        /// not listed here.
+        /// </summary>
+        public IEnumerable<TEnum> UnavailableKeys
+        {
+            get { return parametersByEnumEntry.Where(pair => pair.Value == null).Select(pair => pair.Key); }
+        }
+
+        /// <summary>
+        /// One item per stored entry, so it contains a null for each entry without a parameter.
+        /// AvailableValues leaves those out.
+        /// </summary>
         public ICollection<DeviceParameter> Values
         {
             get { return parametersByEnumEntry.Values; }
         }
 
+        /// <summary>
+        /// The parameters that are not null, in the same order as AvailableKeys.
+        /// </summary>
+        public IEnumerable<DeviceParameter> AvailableValues
+        {
+            get { return AvailablePairs.Select(pair => pair.Value); }
+        }
+
+        /// <summary>
+        /// The entries that have a parameter, together with that parameter. The other Available
+        /// listings are derived from this one.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TEnum, DeviceParameter>> AvailablePairs
+        {
+            get { return parametersByEnumEntry.Where(pair => pair.Value != null); }
+        }
+
+        /// <summary>
+        /// Enumerates every stored entry, including those whose parameter is null.
+        /// </summary>
         public IEnumerator<KeyValuePair<TEnum, DeviceParameter>> GetEnumerator()
         {
             return parametersByEnumEntry.GetEnumerator();
@@ -90,14 +145,29 @@
         }
 
         /// <summary>
-        /// Returns whether an entry is actually stored for the key.
-        /// </summary>
-        bool IDictionary<TEnum, DeviceParameter>.ContainsKey(TEnum key)
+        /// Returns whether an entry is actually stored for the key. This is also true for an entry
+        /// whose parameter is null; IsAvailable is the stricter question.
+        /// </summary>
+        public bool ContainsKey(TEnum key)
         {
             return parametersByEnumEntry.ContainsKey(key);
         }
 
-        bool IDictionary<TEnum, DeviceParameter>.TryGetValue(TEnum key, out DeviceParameter value)
+        /// <summary>
+        /// Returns whether the key is stored and has a parameter. Both an unknown key and an entry
+        /// without a parameter give false.
+        /// </summary>
+        public bool IsAvailable(TEnum key)
+        {
+            DeviceParameter parameter;
+            return parametersByEnumEntry.TryGetValue(key, out parameter) && parameter != null;
+        }
+
+        /// <summary>
+        /// Returns whether an entry is stored for the key. The value can be null even when the result
+        /// is true, namely for an entry without a parameter.
+        /// </summary>
+        public bool TryGetValue(TEnum key, out DeviceParameter value)
         {
             return parametersByEnumEntry.TryGetValue(key, out value);
         }
